A scanner notification setting holds a scan interval and the total sheet count at the last notification, but it cannot say whether enough sheets have been scanned since then. Any code that wants to know must do the subtraction itself and must know that -1 means nothing has been recorded yet. Given a scanner's current total, a setting should tell how many sheets remain and whether the interval is reached. A missing record, a counter that went back, and an interval below one must give sensible answers. Defaults, stored values and comparison of settings stay as they are.

The class carries two numbers that only make sense together: scanInterval, which starts at 1000, and lastNotifyThroughput, which starts at -1 and which the comment above it describes as the total number of sheets read at the previous notification. Nothing ties them together. The -1 is a bare literal whose meaning is left to the reader, and scanInterval has no comment of its own saying what it is measured from. Code that has a scanner's current total therefore has to work out the progress alone and get the special cases right.

The special cases are where this goes wrong. With the default -1 and a scanner that already shows 5000 sheets, a plain subtraction gives 5001, which is above 1000, so a brand new setting looks overdue although nothing has been counted against it. The reader of the user settings also falls back to -1 when the stored value does not parse, so this state is not limited to fresh objects. The settings object is the one place that holds both values, and it should own the rule.

I add GetRemainingScans, which takes the current total and returns the sheets still to go, and IsScanIntervalReached, which is simply that result being zero. Keeping one calculation behind both means a displayed remainder and a send decision cannot disagree. HasLastNotifyThroughput exposes whether a base count exists, because a caller that finds none probably wants to store the current total as the starting point. I leave that assignment to the caller, since a query that quietly changed the setting would also change the outcome of Equals, which compares lastNotifyThroughput.

For ordinary values the arithmetic is direct. With a last count of 12000 and the interval at 1000, a current total of 12400 gives 600 remaining and not reached; 13000 gives 0 and reached, so the boundary is inclusive. Today the object offers only the 12000 and the 1000 for the same input. With the last count at -1 and a current total of 5000, the new method returns the whole interval, 1000, and the interval is not reached, instead of the misleading 5001 from subtraction.

A current total lower than the recorded one probably means the counter was reset or the device was replaced. A negative difference would push the remainder above the interval, so I count from zero instead: a last count of 12000 and a current total of 300 gives 700 remaining. This has a limit: once a reset counter climbs past the old base it can no longer be recognised, so with a very long interval the notification may come late. Detecting that would need more stored state, which I do not want to introduce for a small query.

An interval of zero or less would make every call report that the interval is reached, even with no base count. I treat anything below 1 as 1 inside the calculation and leave the field untouched, so whatever is saved or shown remains what the user has. A negative current total is treated as an unknown reading and returns the full interval. Because both totals are non-negative by the time they are subtracted, and the interval is at least 1, the int arithmetic cannot overflow.

I considered folding triggerType and the date fields into one overall answer about whether a mail is due. That would rest on the meaning of the trigger values and on the text format of nextNotifyDatetime, neither of which I can settle from this class. The new members therefore speak only about the sheet count, and their comments say that the caller decides whether that trigger applies. The mail side still has to be checked for its own calculation before it adopts them; until then no behaviour changes for it.

The named constant for -1 has the same value, so the default is unchanged, and no instance field is added, so Equals needs no new term. Tests should pin the two sides of the boundary, 999 and 1000 sheets after the base, along with the missing base, the lowered counter, an interval of 0 and a negative reading. They should also check that neither query alters lastNotifyThroughput or scanInterval.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SendScannerInfoMailSettings
     {
+        // 前回通知時の総読取枚数が未記録であることを示す値
+        public const int NOT_NOTIFIED_THROUGHPUT = -1;
+        // 読取枚数による通知間隔の最小値
+        public const int MIN_SCAN_INTERVAL = 1;
+
         // 送信先メールアドレス
         public string mailAddress = string.Empty;
         // スキャナ情報を送信するか
@@ -31,13 +36,14 @@
         public FMSendMailTriggerType triggerType = (FMSendMailTriggerType)0;
         public int dateInterval = 1;
         public string notifyStartDate = string.Empty;
+        // 前回通知からの読取枚数による通知間隔 (判定時、最小値未満は最小値とみなす)
         public int scanInterval = 1000;
         // 添付メッセージ
         public bool attachMessage = false;
         public string message = string.Empty;
         // 次回通知日時・前回通知時の総読取枚数
         public string nextNotifyDatetime = string.Empty;
-        public int lastNotifyThroughput = -1;
+        public int lastNotifyThroughput = NOT_NOTIFIED_THROUGHPUT;
 
         /// <summary>
         /// 全項目が等しいかを比較します。
@@ -63,5 +69,44 @@
         {
             return (this.mailAddress ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// 前回通知時の総読取枚数が記録されているかを取得します。
+        /// </summary>
+        public bool HasLastNotifyThroughput
+        {
+            get { return this.lastNotifyThroughput > NOT_NOTIFIED_THROUGHPUT; }
+        }
+
+        /// <summary>
+        /// 次回通知までの残り読取枚数を取得します。
+        /// 送信契機の種別は考慮しないため、呼び出し側で判断してください。
+        /// </summary>
+        /// <param name="currentThroughput">現在の総読取枚数 (負の値は不明とみなす)</param>
+        /// <returns>残り読取枚数。通知間隔に達している場合は 0</returns>
+        public int GetRemainingScans(int currentThroughput)
+        {
+            int interval = Math.Max(MIN_SCAN_INTERVAL, this.scanInterval);
+            // 基準または現在の枚数が不明な場合は、まだ 1 枚も読み取っていないものとして扱う
+            if (!this.HasLastNotifyThroughput || currentThroughput < 0)
+            {
+                return interval;
+            }
+            // 前回より少ない場合はカウンタがリセットされたとみなし、0 から数える
+            int scanned = currentThroughput < this.lastNotifyThroughput
+                ? currentThroughput
+                : currentThroughput - this.lastNotifyThroughput;
+            return Math.Max(0, interval - scanned);
+        }
+
+        /// <summary>
+        /// 前回通知からの読取枚数が通知間隔に達しているかを判定します。
+        /// 送信契機の種別は考慮しないため、呼び出し側で判断してください。
+        /// </summary>
+        /// <param name="currentThroughput">現在の総読取枚数 (負の値は不明とみなす)</param>
+        public bool IsScanIntervalReached(int currentThroughput)
+        {
+            return this.GetRemainingScans(currentThroughput) == 0;
+        }
     }
 }
